Progress reports from a cloud drive say too little. A listener gets bytes, a status and perhaps a size, but never how fast the download runs or how long it has left. Each backend also builds its reports by hand, so the size is easily forgotten and the percentage then stays at 0.

Reports should be able to give the elapsed time, average speed and estimated time left. The base drive should offer backends one shared way to report progress and completion with file name, size and timing filled in. Backends that raise the delegates themselves must keep working unchanged.

CloudDriveEventArgs is what a listener receives through DownloadProgress and CompleteProgress. At present it stores a size, a byte count, a status and a file name, and derives one figure from them, ProgressPercentage. Nothing in it relates to time, so a form that wants to show a speed or a remaining time has to keep its own clock and guess when the transfer began.

The second weakness sits next to the percentage. Its own comment says that the Google drive's event args never set Size, so the value reads 0 for them. The formula is fine; the input is missing. Every backend creates the args object itself and has to remember each field at each place it raises a delegate. I know that the Google drive sets only DownloadedBytes and Status when it completes, and that the update form works out a percentage from its own file information as well as reading ProgressPercentage.

The base class gives a backend no help here. It exposes the two delegates as public fields, and the comment on them tells whoever raises them to check for null first. So the null check, the size, the name and the status are all repeated in each backend, and a start time would become one more thing to repeat. Adding timing properties alone would therefore only produce more fields that stay at their defaults.

I want both halves. The event args gain Elapsed, plus two values derived from it in the same manner as ProgressPercentage: BytesPerSecond and TimeRemaining. The base drive gains a way to open a transfer and report against it. The transfer object, CloudDriveTransfer, holds what stays constant between reports: the file name, the size and a running Stopwatch.

A simpler design would put a stopwatch and a current size directly on QlmCloudDrive. I reject it because the drive's methods return tasks, so nothing stops two downloads from overlapping on one drive, and the second would then reset the clock and size of the first. One object per transfer avoids that without any locking between downloads. Stopwatch also suits this better than subtracting two DateTime values, since a change to the system clock during a long download does not disturb it.

Take a 200-byte file with 50 bytes received after 10 seconds. If a backend builds the args today with just the byte count and a status, Size is 0 and ProgressPercentage is 0, and there is no speed to read at all. Reported through a transfer opened with size 200, Size is 200, ProgressPercentage is 25, BytesPerSecond is 5, and TimeRemaining is 10 seconds times 150 divided by 50, which is 30 seconds.

TimeRemaining needs a way to say that it does not know. Zero would look like a finished download, so the property is nullable and gives null while the size, the received bytes or the elapsed time is not positive. Once the byte count reaches the size it gives zero. A tiny first chunk of a huge file after a long stall could in theory yield more ticks than a TimeSpan holds, so the calculation runs in double and falls back to null when the result is out of range. BytesPerSecond can use plain 0 when nothing has been measured, in keeping with how the percentage treats an unknown size.

The size itself may be unknown when the transfer opens. A backend can pass 0 and set Size on the transfer once it learns the value, and later reports pick it up. A size can also be wrong. If more bytes arrive than were announced, the formula would give a percentage over 100, which a progress bar may well refuse. While the transfer runs, I treat such a size as unknown and report 0 for it.

Completion is different, because by then the total is known. If the size was never set or proved too small, the completed report uses the received byte count as the size. In the example above with size 0, the report at 50 bytes has percentage 0, speed 5 and no estimate, and the completed report at 200 bytes has Size 200, percentage 100 and a remaining time of zero. If fewer bytes arrived than announced, I keep the announced size, so the shortfall stays visible instead of being rounded up to 100. An empty file still reads 0 percent, since the existing formula cannot say anything else about a size of 0.

For the status I use the two texts that the event args summary already names, Downloading for progress and Completed for completion. Listeners may compare against them, so inventing new wording would be a needless risk. A failed transfer is not given a report of its own: a backend that fails just does not report completion, and it can still raise a delegate directly if it wants to say something more specific.

Each report creates a new CloudDriveEventArgs. A listener that hands the args over to a UI thread then reads the figures as they stood at that moment, whereas a single object updated in place could change underneath it. The delegate is passed as an argument to one small private method that checks it for null and invokes it with the drive as sender, so a handler being removed between the check and the call causes no trouble.

Compatibility is straightforward. The delegates stay public fields of the same type, the existing event args properties keep their names and types, and the percentage formula is not altered. Args built by hand simply have an Elapsed of zero, a speed of 0 and no estimate. The new drive methods are protected, because only a backend has any business starting a transfer. Moving the existing backends over to them is separate work in their own classes, and until it happens their listeners see the same values as now.

Some comments need attention too. The remark on the delegates says that raising code must check for null, which remains right only for code that raises them directly, so I want it to say that. The file's opening description and the summary of the base drive should mention the shared reporting, or the next person writing a backend will probably build the args by hand again. The remark about the Google drive leaving Size unset stays true and should remain.

Tests should pin the arithmetic on the event args directly, since Elapsed can be set: 200, 50 and 10 seconds give 5 and 30 seconds; a size of 0 gives a null estimate; equal byte counts give zero. A small test subclass of the drive can then cover the reporting: no exception without handlers, the drive as sender, a late size being picked up, an exceeded size reading 0 while running and the byte count on completion, and two interleaved transfers keeping their own names and sizes. Exact elapsed values should not be asserted there, only that they do not go backwards.

@@ -4,9 +4,11 @@
  * delegates. From, SharedWith and FileSystemBase are plain property bags describing a stored item,
  * its owner, its sharing state and its timestamps. QlmCloudDrive implements IQlmCloudDrive with
  * virtual methods that do no work. A backend such as the Google drive overrides them and raises
- * the delegates while downloading.
+ * the delegates while downloading. It can do so through a CloudDriveTransfer, which remembers the
+ * file name, the size and the start time, so that every report carries the same set of values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
@@ -29,6 +31,7 @@
         private long _downloaded_bytes;
         private string _status;
         private string _filename;
+        private TimeSpan _elapsed;
 
         public long Size
         {
@@ -64,6 +67,44 @@
             // avoids dividing by zero. The Google drive's event args never set Size, so for them
             // this reads 0.
             get { return _size > 0 ? (int)(_downloaded_bytes * 100L / _size) : 0; }
+        }
+
+        /// <summary>
+        /// Time the transfer had taken when this snapshot was made. Zero when the code raising the
+        /// delegate did not measure it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+            set { _elapsed = value; }
+        }
+
+        /// <summary>
+        /// Average speed since the start of the transfer (0 while no time has been measured).
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return _elapsed.Ticks > 0 ? (long)(_downloaded_bytes / _elapsed.TotalSeconds) : 0; }
+        }
+
+        /// <summary>
+        /// Estimated time left at the average speed so far. Null while there is no basis for an
+        /// estimate: the size is unknown, nothing has arrived or no time has been measured.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (_size <= 0 || _downloaded_bytes <= 0 || _elapsed.Ticks <= 0)
+                    return null;
+                if (_downloaded_bytes >= _size)
+                    return TimeSpan.Zero;
+
+                // Example: Size 200 and DownloadedBytes 50 after 10 seconds give 10*150/50 = 30
+                // seconds. The result is a double because it can exceed what a TimeSpan holds.
+                double ticks = (double)_elapsed.Ticks * (_size - _downloaded_bytes) / _downloaded_bytes;
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+            }
         }
  
     }
@@ -228,14 +269,70 @@
         }
     }
     /// <summary>
+    /// State of one transfer: the values that stay the same between its progress reports, and the
+    /// clock that times it. A backend gets one from QlmCloudDrive.BeginTransfer and hands it back
+    /// with every report.
+    /// </summary>
+    public class CloudDriveTransfer
+    {
+        private readonly Stopwatch _watch;
+        private readonly string _filename;
+        private long _size;
+
+        internal CloudDriveTransfer(string filename, long size)
+        {
+            _filename = filename;
+            _size = size;
+            _watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Expected size in bytes, 0 while unknown. It can be set during the transfer, and later
+        /// reports then use it.
+        /// </summary>
+        public long Size
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// Builds a new event args object each time, so a listener can keep one without seeing it
+        /// change. Completing the transfer stops its clock.
+        /// </summary>
+        internal CloudDriveEventArgs CreateSnapshot(long downloadedBytes, bool completed)
+        {
+            if (completed)
+                _watch.Stop();
+
+            // More bytes than expected mean that the size is missing or wrong. It then counts as
+            // unknown until the transfer completes, when the bytes received are the size.
+            long size = _size;
+            if (downloadedBytes > size)
+                size = completed ? downloadedBytes : 0;
+
+            return new CloudDriveEventArgs()
+            {
+                FileName = _filename,
+                Size = size,
+                DownloadedBytes = downloadedBytes,
+                Status = completed ? "Completed" : "Downloading",
+                Elapsed = _watch.Elapsed
+            };
+        }
+    }
+
+    /// <summary>
     /// Base drive with no backend: writes report false, text reads give an empty string, and the
-    /// byte reads complete with a null result.
+    /// byte reads complete with a null result. It also gives backends a shared way to report the
+    /// progress of a transfer.
     /// </summary>
     public class QlmCloudDrive: IQlmCloudDrive
     {
         /// <summary>
         /// Public delegate fields rather than events, so any holder can assign, replace or invoke
-        /// them. Code raising them must check for null first, as the Google drive does.
+        /// them. Code raising them directly must check for null first, as the Google drive does.
+        /// ReportProgress and ReportCompleted include that check.
         /// </summary>
         public EventHandler<CloudDriveEventArgs> DownloadProgress;
         public EventHandler<CloudDriveEventArgs> CompleteProgress;
@@ -283,6 +380,39 @@
         }
 
 
+        /// <summary>
+        /// Starts timing a transfer. Pass 0 for a size that is not known yet. Each transfer has its
+        /// own object, so downloads that overlap on one drive do not mix their figures.
+        /// </summary>
+        protected CloudDriveTransfer BeginTransfer(string filename, long size)
+        {
+            return new CloudDriveTransfer(filename, size);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgress with the status Downloading. downloadedBytes is the total
+        /// received so far, not the length of the last chunk.
+        /// </summary>
+        protected void ReportProgress(CloudDriveTransfer transfer, long downloadedBytes)
+        {
+            Raise(DownloadProgress, transfer.CreateSnapshot(downloadedBytes, false));
+        }
+
+        /// <summary>
+        /// Raises CompleteProgress with the status Completed. Call it once, and only after the
+        /// transfer has succeeded.
+        /// </summary>
+        protected void ReportCompleted(CloudDriveTransfer transfer, long downloadedBytes)
+        {
+            Raise(CompleteProgress, transfer.CreateSnapshot(downloadedBytes, true));
+        }
+
+        private void Raise(EventHandler<CloudDriveEventArgs> handler, CloudDriveEventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
         public virtual Task<byte[]> ReadBytesFromUrlAsync(string url)
         {
             return Task.FromResult<byte[]>(null);
